When a collection preset is built from its tile list, the surrounding tiles are meant to stay out of cells that the showcased piece already occupies. Today that only works if the action tile comes before them in the list. A surrounding tile listed earlier finds its cell empty and is spawned, and the showcased piece is then put on top of it. The built layout should not depend on the order in which tiles were entered in the inspector: a cell taken by the showcased piece must never also receive a surrounding tile. Terrain, clearing and the train should work as before.

CreateTrack in the base preset makes a single pass over m_Tiles and decides for each entry, on the spot, what to spawn. An entry flagged m_IsActionPiece gets the showcased prefab whenever the path is not empty. Any other entry looks up the grid cell under its anchor and gets its own prefab only when that cell exists and its SnappedObject is null. The second rule is clearly there so that a large showcased piece can push out the surrounding tiles it covers.

The trouble is that the rule reads the grid as it stands at that moment in the loop. If the action tile comes later in the list, nothing has been snapped yet when the earlier entries are examined, so their cells look free and they are filled. The showcased piece then arrives without any check of its own and lands on the same cells. Nothing in the loop enforces or even mentions an order, so a preset author can break a layout simply by adding the action tile at the end.

Take a list of two entries, a surrounding tile at index 0 and the action tile at index 1, where the showcased piece covers both cells. Under the present lines, i = 0 sees SnappedObject as null and spawns the surrounding tile, and i = 1 spawns the showcased piece over it, so m_PresetGridObjects gains two objects. With the showcased piece placed first, the surrounding tile's check sees a snapped object and skips, and one object is recorded. With the entries swapped, the present lines already give that single object, and the new lines give the same.

The fix is to settle the order in code: first put the showcased piece on every action tile, then walk the list for the other tiles with the free cell check exactly as it is. I prefer this to asking authors to keep the action tile on top, because the flag on the entry already says everything the code needs to know. Sorting m_Tiles would also work, but it is a serialized list, and rearranging it at runtime for the sake of one method is a side effect I do not want.

Another option is to leave the single pass alone and, when the showcased piece arrives, remove whatever it overlaps. That means spawning objects only to delete them, and it needs to know which cells the piece covers. The existing check already answers that question through SnappedObject, provided it is asked at the right time. Making the order explicit is the smaller change and keeps the one rule in one place.

Both passes need the same steps once a prefab is chosen: instantiate, parent to m_GridObjectContainer, copy position and forward from the anchor, ForceInit, SnapToGrid, and record in m_PresetGridObjects. Writing those out twice would invite them to drift apart, so I move them into a small protected method, PlaceOnAnchor, which returns the spawned object. ForceInit still has to come before SnapToGrid, and the comment explaining that moves along with the calls.

Terrain stays with the surrounding tiles only. The present code skips it for action pieces by testing the flag after snapping; in the new shape that test is unnecessary, because the terrain step sits directly behind the spawn of a surrounding tile. The null test on gridObject goes as well, since the placement steps now run only where a prefab has actually been instantiated.

With an empty showcase path, the first pass does nothing, the surrounding tiles fill every free cell as they do now, and the train is still spawned. With several action tiles, each still gets the showcased piece, in list order. Two surrounding tiles aimed at one cell keep today's result, where the first one wins. One visible difference is that the showcased pieces are now recorded ahead of the others, so ClearTrack starts deletion with them; I expect no harm from that, as each object is handled on its own, but it is worth a look in the editor.

The signature of CreateTrack does not move, which matters because the collection builder mode handler calls it on the current preset with a path, a terrain type and a train id. The fix does rest on SnapToGrid marking every covered cell straight away. The existing check already depends on that when the action tile comes first, so it probably holds, but I should confirm it with a piece larger than one cell.

A test should build the same preset twice, once with the action tile first and once with it last, using a showcased piece that covers a neighbouring anchor. Both builds should leave the same set of objects, with no surrounding tile in a covered cell. A third case with an empty path should show all surrounding tiles present, so that the first pass is proven not to block the second. The opening comment also needs adjusting, since it describes one walk through the list.

@@ -1,6 +1,6 @@
 /*
- * Builds and removes the pieces and train for one showcase layout. The base preset walks its tile
- * list: an action tile gets the showcased piece, other tiles get their own prefab only when the
+ * Builds and removes the pieces and train for one showcase layout. The base preset puts the
+ * showcased piece on its action tiles first; other tiles then get their own prefab only when the
  * grid cell under the anchor is free. Each spawned object is placed on its anchor, snapped, given
  * the chosen terrain unless it is an action piece, and recorded so ClearTrack can delete it; a
  * train is then spawned on the train anchor. The stunt preset instead places the piece at the
@@ -76,57 +76,61 @@
 
     public virtual void CreateTrack(string showcaseTrackPiecePath, GameEnums.eTerrainType terrainType, string trainId = "LORVOLIA")
     {
+        // The showcased piece may cover cells of other tiles, so it has to be on the grid before
+        // their cells are checked, wherever the action tile stands in the list.
+        if (!string.IsNullOrEmpty(showcaseTrackPiecePath))
+        {
+            for (int i = 0; i < m_Tiles.Count; i++)
+            {
+                if (m_Tiles[i].m_IsActionPiece)
+                {
+                    PlaceOnAnchor(showcaseTrackPiecePath, m_Tiles[i].m_TileAnchor);
+                }
+            }
+        }
+
         for (int i = 0; i < m_Tiles.Count; i++)
         {
             TileInfo info = m_Tiles[i];
 
-            GridObject gridObject = null;
-
-            if (info.m_IsActionPiece)
-            {
-                // Tiles
-                if (!string.IsNullOrEmpty(showcaseTrackPiecePath))
-                {
-                    gridObject = Instantiate(Resources.Load<GridObject>(showcaseTrackPiecePath));
-                }
-            }
-            else
+            if (!info.m_IsActionPiece)
             {
                 Tile tile = ToolProvider.GetCurrentBuilderMode().GridHandler.GetTileFromWorldPosition(info.m_TileAnchor.position);
                 // A tile is filled only when a grid cell exists at its anchor and nothing is
                 // snapped there already.
                 if (!string.IsNullOrEmpty(info.m_TilePath) && tile != null && tile.SnappedObject == null)
                 {
-                    gridObject = Instantiate(Resources.Load<GridObject>(info.m_TilePath));
-                }
-            }
-
-            if (gridObject != null)
-            {
-                gridObject.transform.parent = m_GridObjectContainer;
-                gridObject.transform.position = info.m_TileAnchor.position;
-                gridObject.transform.forward = info.m_TileAnchor.forward;
-
-                // The object is initialized before snapping so its grid data exists when it is
-                // snapped.
-                gridObject.ForceInit();
-                gridObject.SnapToGrid(false, false);
-
-                if (!info.m_IsActionPiece)
-                {
+                    GridObject gridObject = PlaceOnAnchor(info.m_TilePath, info.m_TileAnchor);
+
                     // The terrain clone only lends its TerrainComponent and is destroyed straight
                     // after.
                     GridObject terrain = TerrainHelper.GetTerrainGridObjectClone(terrainType);
                     gridObject.UpdateTerrain(terrain.GetGridComponent<TerrainComponent>(), false);
                     Destroy(terrain.gameObject);
                 }
-                
-                m_PresetGridObjects.Add(gridObject);
             }
         }
 
         // The train is spawned even when no piece was placed.
         InstantiateTrain(trainId);
+    }
+
+    /// <summary>
+    /// Spawns a prefab on an anchor, snaps it to the grid and records it for ClearTrack.
+    /// </summary>
+    protected GridObject PlaceOnAnchor(string prefabPath, Transform anchor)
+    {
+        GridObject gridObject = Instantiate(Resources.Load<GridObject>(prefabPath));
+        gridObject.transform.parent = m_GridObjectContainer;
+        gridObject.transform.position = anchor.position;
+        gridObject.transform.forward = anchor.forward;
+
+        // The object is initialized before snapping so its grid data exists when it is snapped.
+        gridObject.ForceInit();
+        gridObject.SnapToGrid(false, false);
+
+        m_PresetGridObjects.Add(gridObject);
+        return gridObject;
     }
 
     public void ClearTrack()
